Two model descriptions can today only be compared as a whole: either every field matches or they count as different. An application looking at two devices therefore cannot tell "same model, other version" from "another product", nor which of two units of one model carries the later version, without pulling the strings out and comparing them itself. Callers should be able to ask both questions directly. Versions should rank by their numbers, so 1.10 is later than 1.9, with missing parts counting as zero. Descriptions of different models are never newer than one another. Existing equality and the encoded form must stay as they are.

NativeModule offers one comparison for this type, ModelDescriptionEqual, which hands both blocks to NativeRecords.Equal and returns a bool. The managed class calls it with the two m_native pointers for its equality. Since the record consists of manufacturer, name and version, that answer is probably the conjunction of all three, and a false result says nothing about which field differed. The getters next to it return each field as an OcaString, so the information exists, but every caller has to fetch and interpret it alone.

That matters because the three fields do not play the same role. Manufacturer and name identify a product; version describes a state of that product. A controller that wants to know whether a replacement unit is the same model, or whether it runs something older, needs the first two compared for identity and the third compared for order. A single yes or no over all of them cannot express either question.

I put the logic in OcaModelDescriptionModel, where the strings already are. SameModel compares Manufacturer and Name ordinally, and NewerThan requires SameModel first and then a positive version order. Two thin functions in NativeModule resolve the blocks with NativeRecords.Of, exactly as the getters do, and the managed class exposes IsSameModel and IsNewerThan. Building this on the getters instead would create several OcaString objects per question, each of which someone would probably have to release, so reading the model directly is simpler.

For the order itself, System.Version is tempting but too strict: it rejects a single number such as "7" and anything with a letter, and Version here is a free string. A plain ordinal comparison is worse, because it puts "1.9.0" after "1.10.0". I therefore split on dots and compare each part by its leading number and then by whatever text follows. Numbers are compared as digit strings after dropping leading zeros, first by length and then ordinally, so a long build number or date stamp cannot overflow an integer.

Take two descriptions with manufacturer "M", name "X4" and versions "1.9.0" and "1.10.0". Under the present lines the only available comparison should report them as not equal, and so it would if the second were named "X8". Under the new lines IsSameModel gives true for the first pair and false for the second. For the order, the first parts are both "1"; the second parts are "10" and "9", whose lengths are 2 and 1, so the 1.10.0 description is newer and asking the other way round gives false.

Versions of unequal length need a rule. With "1.2" against "1.2.0" the third part is missing on one side and is read as "0", so the order is zero and neither is newer. An empty part has no digits and no remaining text, which also ranks as zero; a description whose version was never set is thus not newer than any other of its model. This means "neither is newer" is not the same as equal: ModelDescriptionEqual still gets its own answer from NativeRecords.Equal, and I leave that call alone.

Text suffixes are where any generic rule has limits. "2.0b" ranks after "2.0" and before "2.1", which suits patch letters, but a pre-release mark such as "1.0-beta" also ranks after "1.0". A part that begins with a letter has no leading number, so "v10" and "v9" fall back to ordinal text. Guessing at what each manufacturer means by a suffix would be less predictable than one stated rule, and because each part is ordered by number and then text, the result stays consistent across any three versions.

IsNewerThan returns false for different models instead of throwing. The question has a sensible negative answer there, and a caller who needs to separate the cases has IsSameModel. Both managed methods keep the two wrappers alive until the native call is over, since the finalizer calls Dispose(false) and could otherwise run while a block is still being read. Passing null fails with a NullReferenceException when the argument's m_native is read.

Io keeps its three calls in the same order, and the added static array takes no part in it, so the encoded data does not change. Tests should pin down 1.9.0 against 1.10.0 in both directions, 1.2 against 1.2.0, leading zeros such as "1.02" against "1.2", the letter suffix cases, a number with more than twenty digits, and a later version under a different manufacturer or name, which must give false. I also want to check that NativeRecords.Str never yields null for a null OcaString, because the split relies on a real string.

@@ -4,7 +4,8 @@
  * pointers or by copying another block. It returns each field as an OcaString, compares and
  * destroys blocks, and writes a block through NativeRecords.Write. The managed class wraps the
  * pointer, its serialization constructor rebuilds the block with NativeRecords.FromStream, and its
- * finalizer calls Dispose(false).
+ * finalizer calls Dispose(false). It also tells whether two descriptions name the same model and
+ * whether one of them has the later version.
  */
 using System;
 
@@ -23,7 +24,10 @@
     /// </summary>
     internal string Manufacturer = string.Empty;
     internal string Name = string.Empty;
+    /// <summary>Free text on the wire; NewerThan reads it as parts separated by dots.</summary>
     internal string Version = string.Empty;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     /// <summary>
     /// The order of these calls is the wire order: manufacturer, then name, then version.
@@ -34,6 +38,40 @@
         io.Str(ref Manufacturer);
         io.Str(ref Name);
         io.Str(ref Version);
+    }
+
+    /// <summary>True when manufacturer and name match; the version is left out.</summary>
+    internal bool SameModel(OcaModelDescriptionModel other) { return string.Equals(Manufacturer, other.Manufacturer, StringComparison.Ordinal) && string.Equals(Name, other.Name, StringComparison.Ordinal); }
+
+    /// <summary>True when both records name the same model and this one has the later version.</summary>
+    internal bool NewerThan(OcaModelDescriptionModel other) { return SameModel(other) && CompareVersions(Version, other.Version) > 0; }
+
+    /// <summary>A missing part counts as zero, so 1.2 and 1.2.0 rank the same.</summary>
+    private static int CompareVersions(string lhs, string rhs)
+    {
+        string[] left = lhs.Split('.');
+        string[] right = rhs.Split('.');
+        int order = 0;
+        for (int i = 0; order == 0 && i < Math.Max(left.Length, right.Length); i++)
+        {
+            order = CompareParts(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Ranks by the leading number, then by the text after it. The numbers stay strings, so their
+    /// length is not limited.
+    /// </summary>
+    private static int CompareParts(string left, string right)
+    {
+        string leftText = left.TrimStart(Digits);
+        string rightText = right.TrimStart(Digits);
+        string leftNumber = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+        string rightNumber = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+        int order = leftNumber.Length - rightNumber.Length;
+        if (order == 0) { order = string.CompareOrdinal(leftNumber, rightNumber); }
+        return order != 0 ? order : string.CompareOrdinal(leftText, rightText);
     }
 }
 
@@ -54,6 +92,8 @@
     internal static OcaString* ModelDescriptionGetName(OcaModelDescription* native) { return NativeRecords.NewStr(NativeRecords.Of<OcaModelDescriptionModel>(native).Name); }
     internal static OcaString* ModelDescriptionGetVersion(OcaModelDescription* native) { return NativeRecords.NewStr(NativeRecords.Of<OcaModelDescriptionModel>(native).Version); }
     internal static bool ModelDescriptionEqual(OcaModelDescription* lhs, OcaModelDescription* rhs) { return NativeRecords.Equal(lhs, rhs); }
+    internal static bool ModelDescriptionSameModel(OcaModelDescription* lhs, OcaModelDescription* rhs) { return NativeRecords.Of<OcaModelDescriptionModel>(lhs).SameModel(NativeRecords.Of<OcaModelDescriptionModel>(rhs)); }
+    internal static bool ModelDescriptionNewerThan(OcaModelDescription* lhs, OcaModelDescription* rhs) { return NativeRecords.Of<OcaModelDescriptionModel>(lhs).NewerThan(NativeRecords.Of<OcaModelDescriptionModel>(rhs)); }
     internal static void ModelDescriptionSerialize(OcaModelDescription* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
 
@@ -75,5 +115,23 @@
         {
             m_native = NativeRecords.FromStream<global::OcaModelDescription, OcaModelDescriptionModel>(info);
         }
+
+        /// <summary>True when manufacturer and name match, whatever the versions are.</summary>
+        public unsafe bool IsSameModel(OcaModelDescription other)
+        {
+            bool result = NativeModule.ModelDescriptionSameModel(m_native, other.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>True when both name the same model and this one has the later version.</summary>
+        public unsafe bool IsNewerThan(OcaModelDescription other)
+        {
+            bool result = NativeModule.ModelDescriptionNewerThan(m_native, other.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
     }
 }
